In Line mode, a looping child jumps from the right end of the line straight back to the left end at full opacity, so the wrap visibly pops. Vertical Line Fade already fades children in and out at the ends. Horizontal lines should be able to do the same, as an opt-in that leaves existing setups unchanged.

updatePathLine computes offPct for each child. When looping is set, offPct is (curPct + curLocalTime) % 1. Otherwise it is clamped to [0, 0.9999]. The routine maps offPct to an x between −scale.x and +scale.x and calls moveChild, and it never touches alpha. When offPct wraps from just under 1 back to 0, the child teleports across the whole line at full opacity. moveChild clears its trails when that jump is 1 or more, but the sprite itself still pops. updatePathVerticalLineFade already handles this: it ramps alpha over the first and last fadeFraction of the run and applies it through fadeChild, which respects ColorObstacle. The horizontal case has no equivalent.

I could add a LineFade path type next to VerticalLineFade. That would touch the enum, the dispatch switch in updatePath and a whole new routine that mostly copies updatePathLine. A boolean on the component does the job with less code, and it reuses the existing fadeFraction. I will add a lineFade flag next to fadeFraction. I will also widen fadeFraction's tooltip, because it currently claims to apply only to Vertical Line Fade mode, which would no longer be true. Inside updatePathLine, after moveChild, I apply the same ramp as the vertical fade routine and send the result through fadeChild, so ColorObstacle children get setAlpha as they do elsewhere.

The flag defaults to false, so existing Line setups never call fadeChild and keep their current alpha. I also require fadeFraction > 0 before fading. Otherwise, with fadeFraction = 0, a negative offPct would give offPct / fadeFraction as a division by zero, and Mathf.Clamp01 turns the resulting −infinity into 0. With negative time while looping, offPct can be negative, and the ramp then clamps alpha to 0. That matches what the vertical fade routine does.

For a worked example, take fadeFraction = 0.1 and lineFade on. At offPct = 0.05 the child is at x = −0.9·scale.x. Today its alpha is left untouched; with the flag on it becomes 0.5. At offPct = 0.97 the alpha becomes 1 − (0.97 − 0.9)/0.1 = 0.3, and at offPct = 0.5 it stays at 1. A test should pin these three values, and it should check that with lineFade off the sprite color is never modified.

@@ -85,8 +85,10 @@
     float localRadiusTime = 0.5f;
     float localOffsetTime = 0.5f;
 
-    [Tooltip("Fraction of path to fade in/out in Vertical Line Fade mode")]
+    [Tooltip("Fraction of path to fade in/out in Vertical Line Fade mode, and in Line mode when lineFade is set")]
     public float fadeFraction = 0.1f;
+    [Tooltip("Set this to fade children in/out at the ends of the path in Line mode")]
+    public bool lineFade = false;
 
     protected override void init() {
         base.init();
@@ -599,6 +601,19 @@
                 // Children slide along y = scale.y from −scale.x towards +scale.x. Without
                 // looping, children whose offset passes an end are all clamped to that end.
                 moveChild(ii, new Vector2(activeScale.x * off, activeScale.y));
+                // With lineFade, alpha ramps over the first and last fadeFraction of the run, the
+                // same way as in updatePathVerticalLineFade.
+                if (lineFade && fadeFraction > 0f) {
+                    var fadeEdge = 1f - fadeFraction;
+                    var fadeIn = 1f;
+                    if (offPct < fadeFraction) {
+                        fadeIn = Mathf.Clamp01(offPct / fadeFraction);
+                    }
+                    else if (offPct > fadeEdge) {
+                        fadeIn = Mathf.Clamp01(1f - (offPct - fadeEdge) / fadeFraction);
+                    }
+                    fadeChild(ii, fadeIn);
+                }
                 curPct += intv;
             }
         }
